When a reflex round ends, nothing in the round's own state stops the closing step from running again. If the script gets another frame before the next scene loads, one missed round can cost two lives and count twice in runs and possiblehits. Hit detection is also switched back on after the round has closed. Each round should close exactly once, and a closed round should stay closed.

Update counts rti and rtf down every frame. When rti drops below zero, the activation block shows esfera5b if there was no hit and sets HitDetectionEnabled to 1. When rtf drops below zero, the closing block sets HitDetectionEnabled to 0 and adds one each to ph and runs, storing both. If hitted is not 1, it shows plane, decrements lifes and stores it. It then calls Application.LoadLevel for either the next round or the game-over scene. Nothing records that this has already happened. The existing comment even says the activation block keeps running every frame until the reload.

A scene load probably does not take effect before this object's next Update. The exact timing depends on the engine, and I don't want the game rules to rely on it. If one more Update runs, rtf is still negative, so the closing block repeats and the counters are bumped again. Take HARD with rti = 0.5 and rtf = 1.1, lifes at 2 and no hit. On the first closing frame, runs and possiblehits go up by one, lifes becomes 1, and reflexMainGame is requested. On a second pass, runs and possiblehits go up by two in total, lifes drops to 0, and the game-over scene is requested instead. That second pass also sets HitDetectionEnabled back to 1 before the closing block clears it again. TapDetectionReflexScript probably reads that flag in its own Update, so depending on script order a late tap could even set hitted after the round was judged.

The fix is a private bool, roundOver, on this component. Start runs fresh for each loaded scene, so the field's default of false is correct for every new round and needs no reset. Update checks the flag right after the life-icon refresh and returns if it is set, so the icons are still drawn. The closing block sets the flag as its first statement, before any counter changes. Clearing PlayerPrefs or checking hitted again would not solve this, because hitted can legitimately be 0 at close. Reading lifes back from PlayerPrefs does not help either, since that value is itself the result of the double decrement. State local to the component is the only thing that reliably marks this round as finished. I also rewrite the comment above the timers so it no longer claims the activation block runs until the reload.

Under the new lines, the HARD example gives runs +1, possiblehits +1 and lifes 1 with reflexMainGame loaded, however many frames pass before the switch. HitDetectionEnabled stays 0 once the round closes. A round with a hit behaves exactly as before: no life is lost, the counters rise once and the next round loads. A test should drive Update past rtf several times without a scene change and check that runs, possiblehits and lifes each change only once. It should also check that HitDetectionEnabled reads 0 after every one of those frames.

No public field or PlayerPrefs key changes, so the scene setup and the tap script keep working as they do today.

@@ -20,6 +20,9 @@
     public GameObject v1, v2, v3;
     private int lifes;
     public GameObject plane;
+    // Set once the round has been scored, so the closing block cannot run a second time
+    // (costing another life or counting another run) before the next scene takes over.
+    private bool roundOver;
     // Start is called before the first frame update
     void Start()
     {
@@ -92,8 +95,13 @@
         if(lifes==1){
             v3.SetActive(false);v2.SetActive(false);v1.SetActive(true);
         }
+        // A closed round stays closed: no more timing, no hit detection, no second scoring.
+        if (roundOver)
+        {
+            return;
+        }
         // Both timers keep counting every frame. Once rti is below 0, the activation block runs on
-        // each frame until the reload.
+        // each frame until the round closes.
         rti -= Time.deltaTime;
         rtf -= Time.deltaTime;
         if (rti < 0)
@@ -107,6 +115,9 @@
         }
         if (rtf < 0)
         {
+            // Marked first so that every later frame returns above, even if the scene load is
+            // not yet in effect.
+            roundOver = true;
             PlayerPrefs.SetInt("HitDetectionEnabled", 0);
             ph = ph + 1;
             runs = runs + 1;
